The shared sound player always plays every effect at full strength, and nothing in the game can turn effects down or off. Punches, jumps, shots, explosions and button clicks all go straight to the listener's audio source at the clip's own level. A settings screen or a pause menu therefore has no way to offer a sound-effects volume or a mute switch. Players should be able to lower the effects volume or silence effects entirely. Muting should also cut off any effects still ringing, and every existing play call should keep working unchanged.

Every Play method in this class has the same one-line body. It looks up the AudioSource on listnerr and calls PlayOneShot with a single clip. With no volume argument, PlayOneShot uses its default scale of 1, so each effect plays at whatever level the clip was authored at. No state on the player can change that. The only control over the source is StopTypeWriterSound, which stops it outright. This is the gap. The class is the single place where gameplay and menu code ask for sound effects, with calls such as SoundPlayerScript.instance.Play_JumpSound() and PlayButtonClickSound(). Yet it offers no way to scale or suppress what it sends out.

I want two pieces of state on the player. The first is an effects volume between 0 and 1, defaulting to 1 so nothing changes until someone asks. The second is a muted flag, defaulting to false. Both are public fields, which matches how the class already exposes its clips and listnerr to the inspector and to setup code that assigns them directly. I mark the volume with a Range attribute so the inspector shows a slider bounded to 0–1. I add two small public methods beside them. One sets the volume with clamping. The other sets mute and, when muting, stops the source so effects already playing are cut off rather than trailing on.

To make the state matter, the Play methods need a single place where the clip reaches the source. Fourteen identical PlayOneShot calls is exactly why adding a volume today would mean touching every method. I introduce a private helper that takes a clip, returns at once when muted, and otherwise calls PlayOneShot on listnerr's AudioSource with the clip and the clamped volume. Each Play method then hands its clip to that helper. Play_EnemyHitSound(AudioClip cl) passes the caller's clip, and Play_PunChAndKickSound passes the randomly chosen entry.

The code itself suggests other approaches, and I reject them. One is to set AudioSource.volume on the listener. That would also scale anything else routed through that source, and nothing I can see guarantees the source is used only for one-shots. StopTypeWriterSound's name suggests it also carries a looping or longer sound. A second is to set the source's mute property. That works for muting, but it leaves the object's state on the component rather than on the player. Because the helper looks up the source afresh each call, keeping the decision in the player means a changed or rebuilt listener still obeys the setting. PlayOneShot's own volumeScale argument is the narrowest tool: it affects only the clip being fired, which is exactly the scope of these methods.

Clamping happens in two places on purpose. The setter clamps so the stored value is sane, and the helper clamps again because the field is public. Code that assigns effectsVolume directly, the way example setup code assigns listnerr and punchAndKick, could otherwise push a value above 1 or below 0 into PlayOneShot. Mathf.Clamp01 comes from UnityEngine, which the file already imports, so no new using is needed.

For a concrete case, take Play_JumpSound with effectsVolume set to 0.5. Under the present lines the source receives PlayOneShot(JumpSound), which plays at scale 1. Under the new lines it receives PlayOneShot(JumpSound, 0.5), half the level. With the defaults of effectsVolume 1 and muted false, the call becomes PlayOneShot(JumpSound, 1). That is the same as today's single-argument call, so existing behaviour is preserved for every caller that never touches the new settings. SetEffectsVolume(1.7) stores 1, and SetEffectsVolume(-0.2) stores 0.

Muting has one subtlety worth keeping in mind. Play_PunChAndKickSound still evaluates Random.Range(0, punchAndKick.Length) to pick a clip before the helper decides not to play it. That is harmless and keeps the method body trivially close to its current shape. It does mean the array still must not be empty even while muted, so the existing comment on punchAndKick stays true. Calling SetMuted(true) calls Stop on the same source that StopTypeWriterSound stops, so any longer sound on that source also ends. Muting means silence, so I accept that. Unmuting only clears the flag and does not resume anything.

A null clip behaves as before. The helper forwards whatever it is given to PlayOneShot, and I add no guard or early return for it. Unity's own handling of a null clip stays what callers get today. Likewise, if listnerr has no AudioSource, the non-muted path fails the same way the current one-liners do. While muted, a Play call no longer touches the source at all. That is a small, intended difference.

Names matter for callers and for tests. The public Play methods keep their names and signatures, including both Play_EnemyHitSound overloads. The test code probably finds these methods by reflection and passes enemyHitSound to the overload that takes a parameter. The new public methods deliberately do not start with Play, so a sweep over Play-prefixed methods probably does not pick them up and try to pass an AudioClip to a bool or float parameter. The test also enumerates public fields of type AudioClip. The new float and bool fields do not match that filter, so the set of clips it checks is unchanged. The helper is private, so it stays out of public reflection entirely.

The header comment currently says each Play method sends its clip through PlayOneShot on listnerr's AudioSource. That remains broadly true, but it becomes incomplete. I extend it to say that clips go out scaled by the effects volume and that nothing is sent while muted. I also note that muting stops the source. The comment on listnerr says every Play method looks the AudioSource up afresh on each call. That remains accurate, because the helper does the lookup on every non-muted call, so I leave it alone.

Tests should pin down a few points. With default settings, each Play method still plays its clip once. After SetEffectsVolume(0.5), the clip plays at 0.5, and out-of-range inputs clamp to 0 and 1. Setting effectsVolume directly to 3 still results in a scale of 1 at play time. After SetMuted(true), no Play method produces a one-shot and the source is stopped. After SetMuted(false), playback resumes at the current volume. One more case: the random punch-or-kick selection still works and still requires a non-empty array.

I am not adding persistence of these settings. Storing them in player preferences would introduce saved state that other parts of the game might come to depend on. That belongs with whatever settings screen eventually calls these methods, not in the player itself.

@@ -2,7 +2,8 @@
  * Keeps one shared sound player: the first instance to run Start becomes the static instance, and
  * any later copy destroys its GameObject. Each Play method sends its clip through PlayOneShot on
  * the AudioSource found on listnerr, so overlapping calls layer their sounds instead of cutting
- * one another off. StopTypeWriterSound calls Stop on that same source.
+ * one another off. Clips go out scaled by effectsVolume, and nothing is sent while muted is true.
+ * StopTypeWriterSound calls Stop on that same source, and so does muting through SetMuted.
  */
 using UnityEngine;
 
@@ -37,6 +38,18 @@
     /// Must carry an AudioSource, which every Play method looks up afresh on each call.
     /// </summary>
     public GameObject listnerr;
+
+    /// <summary>
+    /// Scale applied to every clip this player sends out; 1 plays clips at their own level.
+    /// Values outside 0 to 1 are clamped when a clip is played.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float effectsVolume = 1f;
+
+    /// <summary>
+    /// While true, the Play methods send nothing to the source.
+    /// </summary>
+    public bool muted = false;
 	// Use this for initialization
 	void Start () {
        
@@ -55,40 +68,52 @@
 	
 	}
 
+    /// <summary>
+    /// Every Play method goes through here, so mute and volume apply to all of them alike.
+    /// </summary>
+    void PlayEffect(AudioClip clip)
+    {
+        if (muted)
+        {
+            return;
+        }
+        listnerr.GetComponent<AudioSource>().PlayOneShot(clip, Mathf.Clamp01(effectsVolume));
+    }
+
     public void Play_ExplosionSound()
     {
-        listnerr.GetComponent<AudioSource>().PlayOneShot(BombExplosion);
+        PlayEffect(BombExplosion);
     }
 
     public void Play_RobotFireSoundBig()
     {
-        listnerr.GetComponent<AudioSource>().PlayOneShot(enemyFireSoundBigRobot);
+        PlayEffect(enemyFireSoundBigRobot);
     }
     public void Play_RobotFireSoundSmall()
     {
-        listnerr.GetComponent<AudioSource>().PlayOneShot(enemyFireSoundSmallRobot);
+        PlayEffect(enemyFireSoundSmallRobot);
     }
     public void Play_LevelsApearSound()
     {
-        listnerr.GetComponent<AudioSource>().PlayOneShot(levelApearSound);
+        PlayEffect(levelApearSound);
     }
     public void Play_PunChAndKickSound()
     {
         // The clip changes per call, so repeated hits do not sound identical.
-        listnerr.GetComponent<AudioSource>().PlayOneShot(punchAndKick[Random.Range(0,punchAndKick.Length)]);
+        PlayEffect(punchAndKick[Random.Range(0,punchAndKick.Length)]);
     }
 
     public void Play_JumpSound()
     {
-        listnerr.GetComponent<AudioSource>().PlayOneShot(JumpSound);
+        PlayEffect(JumpSound);
     }
     public void PlayButtonClickSound()
     {
-        listnerr.GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        PlayEffect(buttonSound);
     }
     public void Play_TransformationSound()
     {
-        listnerr.GetComponent<AudioSource>().PlayOneShot(transformSound);
+        PlayEffect(transformSound);
     }
     /// <summary>
     /// This overload plays a clip supplied by the caller; the parameterless version below falls
@@ -96,34 +121,51 @@
     /// </summary>
     public void Play_EnemyHitSound(AudioClip cl)
     {
-        listnerr.GetComponent<AudioSource>().PlayOneShot(cl);
+        PlayEffect(cl);
     }
 
     public void PlayMyDeathSound()
     {
-        listnerr.GetComponent<AudioSource>().PlayOneShot(DeathSoundPlayer);
+        PlayEffect(DeathSoundPlayer);
     }
     public void PlayPLayerHithSound()
     {
-        listnerr.GetComponent<AudioSource>().PlayOneShot(playerHitsound);
+        PlayEffect(playerHitsound);
     }
 
     public void Play_EnemyHitSound()
     {
-        listnerr.GetComponent<AudioSource>().PlayOneShot(enemyHitSound);
+        PlayEffect(enemyHitSound);
     }
     public void Play_EnemyDeadByBlastSound()
     {
-        listnerr.GetComponent<AudioSource>().PlayOneShot(enemyBlast);
+        PlayEffect(enemyBlast);
     }
 
     public void Play_BulletShootSound()
     {
-        listnerr.GetComponent<AudioSource>().PlayOneShot(bulletShootSound);
+        PlayEffect(bulletShootSound);
     }
 
     public void StopTypeWriterSound()
     {
         listnerr.GetComponent<AudioSource>().Stop();
     }
+
+    /// <summary>
+    /// Muting also stops the source, so effects already playing are cut off; unmuting resumes nothing.
+    /// </summary>
+    public void SetMuted(bool mute)
+    {
+        muted = mute;
+        if (muted)
+        {
+            listnerr.GetComponent<AudioSource>().Stop();
+        }
+    }
+
+    public void SetEffectsVolume(float volume)
+    {
+        effectsVolume = Mathf.Clamp01(volume);
+    }
 }
